When planned hours are computed for a begin and an end date that cut through a month, the lump-sum overtime share is wrong. The monthly sum is spread over the working days of the whole month, but legal holidays, vacations, sick leaves and weekly records that lie in that month outside the requested dates are ignored. The per-day share and WorkingDays should reflect the real month, both for one range and for the per-month results of a range. Planned hours for days inside the range, and the set of users returned, must stay as they are. Calculations starting from an overtime correction are not part of this.

The calculation and the loading disagree about the period they cover. GetPlannedHoursOfWorkSingleUser walks from enumerationStart, the first day of beginTime's month, to enumerationEnd, the last day of endTime's month. The methods that query for a begin and an end date pass beginTime and endTime unchanged as @BeginTime and @EndTime. The walk therefore visits days for which nobody has asked the database whether there is a holiday or an absence.

The whole-month walk itself is right. LumpSumOvertimePerMonth is a monthly amount, so its daily share needs the number of working days in the complete month. If a holiday on a later day of the month is not loaded, that day counts as a working day, the divisor is too large and Overtime is too small. A missing weekly record has the opposite effect: its days have no hours, so they drop out of the count and the share becomes too large.

I take the range from 10 to 14 June 2024, a Monday to a Friday, with eight hours on each weekday, a lump sum of 10 and a holiday on Thursday 20 June. June 2024 has 20 weekdays. Today the holiday query stops at 14 June, so WorkingDays is 20, the daily share is 0.5 and Overtime is 2.5. With the holiday loaded, WorkingDays is 19, the share is 10 divided by 19 and Overtime is about 2.63. Hours is 40 in both cases.

The second example has no holiday, but the user's weekly record ends on 14 June and a new one with the same hours and lump sum starts on 15 June. The present query requires W.ValidFrom <= @EndTime, so the second record is not loaded. Only the ten weekdays from 3 to 14 June count, the share is 1 and Overtime is 5. Once both records are loaded there are 20 working days, and Overtime is 2.5. This is why widening only the holiday and absence queries would not be enough.

The simplest cure is to widen the values of @BeginTime and @EndTime to the month boundaries. All four queries in each method share one parameter set, so the query texts can stay as they are and no query can be forgotten. The alternative is to narrow the walk to the requested range, but then a five-day range would receive the full monthly sum, which defeats the even spread.

I want the walk and the queries to take their bounds from the same place, because the defect comes from two separate ideas of the period. GetFirstDayOfMonth and GetLastDayOfMonth therefore serve both enumerationStart and enumerationEnd and the query parameters. They keep the DateTimeKind of the date they receive, so a query parameter differs from the caller's date only in its day and time. GetLastDayOfMonth uses DateTime.DaysInMonth instead of AddMonths(1), which would throw for December 9999. That matters now that the bound is computed before any query runs, even if no user turns out to match.

Widening the weekly query has a side effect that I have to undo. A user whose only record starts on 17 June would now be found for the range from 10 to 14 June and would get an entry with zero hours. GetPlannedHoursOfWork promises entries only for users with a weekly record overlapping the range. HasRecordInRange therefore applies the old two conditions, ValidUntil >= beginTime and ValidFrom <= endTime, to each group in memory, using the caller's unwidened dates.

That filter has to act on the group and not on single records. If I removed every record outside the range, the second June record from my example would be lost again and the count would return to ten. Keeping the whole group as soon as one record overlaps the range gives the calculation the full month and still leaves the other users out. Both comparisons stay inclusive, so a record ending exactly on beginTime keeps its user, as it does today.

For a single range, Hours does not move. Every holiday, absence and weekly record that touches a day inside the range already meets the narrower conditions, and the additional rows only affect days outside it. The per-user calculation still receives the original beginTime and endTime, so a bound with a time of day is still rejected there. WorkingDays does change, because it covers the whole months, and that is part of the correction.

GetPlannedHoursOfWorkPerMonth has the same gap in the first and the last month of its range, so it gets the same bounds and the same group filter. Months entirely inside the range already have all their records. One point still has to be checked: whether the split into months yields complete months at the edges or cuts them to the range. If it yields complete months, the Hours of an edge month will also respect holidays and weekly records outside the range, which is consistent with a full-month figure.

The callers keep their signatures. PlannedHoursOfWork2 asks for one user and one range, and Overtime passes a start and an end date to the per-month method, so both simply receive the corrected share. WorkingTime calls GetPlannedHoursOfWorkSingleUser with records that it supplies itself; whether those span whole months has to be checked there. The overload that takes overtimeCorrectionDates probably needs a different lower bound for each user, so I leave it for separate work.

Tests should pin down both June examples, with Overtime and WorkingDays checked together and Hours fixed at 40. A further case should hold a user whose only record begins on 17 June and expect no entry for the range from 10 to 14 June. A range that already covers complete months should give the same figures as before. For the per-month method, a range from 10 June to 20 July with a holiday on 4 June and another on 25 July covers both edges.

@@ -2,7 +2,8 @@
  * Computes a user's planned working hours, their share of monthly lump-sum overtime and their
  * working-day count from weekly-hours-of-work records, legal holidays, vacations and sick leaves.
  * It also provides a query-language function that is replaced by a precomputed expression. The
- * query entry points each load all four record kinds for the range. They group the rows by user,
+ * query entry points each load all four record kinds for the range; those taking a begin and an
+ * end date load them for every whole month the range touches. They group the rows by user,
  * and holidays by calendar uuid (Guid.Empty for holidays without a calendar). Each user's slices
  * go to the private per-user method, which picks the holidays of that user's calendar and calls
  * the single-user calculation. Substitute runs this when the query is built, so its date and flag
@@ -138,11 +139,10 @@
             // 5th of the next walks both months completely. The per-month working-day counts
             // needed for lump-sum overtime therefore see every day of each month, while hours are
             // only summed inside the range.
-            var enumerationStart = new DateTime(beginTime.Year, beginTime.Month, 1);
-            var monthTemp = new DateTime(endTime.Year, endTime.Month, 1); 
-            // Adding one month to the first of endTime's month and stepping back one day gives
-            // that month's last day, whatever its length.
-            var enumerationEnd = monthTemp.AddMonths(1).AddDays(-1);
+            // The query methods that take a begin and an end date use the same two helpers for
+            // their query bounds, so the records of every walked day are loaded.
+            var enumerationStart = GetFirstDayOfMonth(beginTime);
+            var enumerationEnd = GetLastDayOfMonth(endTime);
 
             foreach (var dateTime in TimeEnumerable.IntervalEndRange(enumerationStart, enumerationEnd, calendarResolution, DayOfWeek.Sunday))
             {
@@ -251,17 +251,23 @@
             }
 
             // One parameter set serves all four queries; "@UserDetailUuid = Null" makes a null
-            // uuid match every user.
-            var queryParameter = new[] { new QueryParameter("@BeginTime", beginTime), new QueryParameter("@EndTime", endTime), new QueryParameter("@UserDetailUuid", userDetailUuid) };
-            // Weekly records overlapping the range, with the user and calendar included. Rows are
-            // filtered by the user-detail permission and grouped by the related user id.
-            var weeklyHoursOfWorkGroups = dc.Select("From W In WeeklyHoursOfWork.Include('UserDetail.LegalHolidayCalendar') Where (@UserDetailUuid = Null Or @UserDetailUuid = W.UserDetail) And W.ValidUntil >= @BeginTime And W.ValidFrom <= @EndTime Select W", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(w => w.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.ToArray());
+            // uuid match every user. The dates are widened to whole months, because the
+            // calculation counts the working days of every month the range touches.
+            var queryParameter = new[] { new QueryParameter("@BeginTime", GetFirstDayOfMonth(beginTime)), new QueryParameter("@EndTime", GetLastDayOfMonth(endTime)), new QueryParameter("@UserDetailUuid", userDetailUuid) };
+            // Weekly records overlapping those months, with the user and calendar included. Rows
+            // are filtered by the user-detail permission and grouped by the related user id. Users
+            // without any record in the requested range itself are left out.
+            var weeklyHoursOfWorkGroups =
+                dc.Select("From W In WeeklyHoursOfWork.Include('UserDetail.LegalHolidayCalendar') Where (@UserDetailUuid = Null Or @UserDetailUuid = W.UserDetail) And W.ValidUntil >= @BeginTime And W.ValidFrom <= @EndTime Select W", queryParameter)
+                .RemoveRelationsWithoutPermission("APP_UserDetail")
+                .GroupBy(w => w.RelationIdentifiers["UserDetail"].Value)
+                .Where(g => HasRecordInRange(g, beginTime, endTime))
+                .ToDictionary(g => g.Key, g => g.ToArray());
             // Holidays are grouped by calendar id; holidays without a calendar go under
             // Guid.Empty, which the per-user method uses for users without a calendar.
             var legalHolidays = dc.Select("From L In LegalHoliday Where L.LegalHolidayDate >= @BeginTime And L.LegalHolidayDate <= @EndTime Select L", queryParameter).GroupBy(w => w.RelationIdentifiers["LegalHolidayCalendar"]).ToDictionary(g => g.Key.HasValue ? g.Key.Value : Guid.Empty, g => g.ToArray());
-            // Vacations whose end reaches beginTime and whose start date is not after endTime.
-            // :Date lets a vacation starting later in the day of endTime still match, although
-            // endTime is midnight.
+            // Vacations that touch the months of the range. :Date lets a vacation starting later
+            // on the last day of the last month still match, although @EndTime is midnight.
             var vacations = dc.Select("From V In Vacation.Include('UserDetail') Where (@UserDetailUuid = Null Or @UserDetailUuid = V.UserDetail) And V.EndTime >= @BeginTime And :Date(V.BeginTime) <= @EndTime Select V", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(v => v.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.ToArray());
             var sickLeaves = dc.Select("From S In SickLeave.Include('UserDetail') Where (@UserDetailUuid = Null Or @UserDetailUuid = S.UserDetail) And S.EndTime >= @BeginTime And :Date(S.BeginTime) <= @EndTime Select S", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(w => w.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.ToArray());
 
@@ -283,10 +289,17 @@
                 return new Dictionary<Guid, Dictionary<DateTime, PlannedHours>>();
             }
 
-            var queryParameter = new[] { new QueryParameter("@BeginTime", beginTime), new QueryParameter("@EndTime", endTime), new QueryParameter("@UserDetailUuid", userDetailUuid) };
+            // As in the method above, the records are loaded for whole months, so that the first
+            // and the last month of the range get complete working-day counts too.
+            var queryParameter = new[] { new QueryParameter("@BeginTime", GetFirstDayOfMonth(beginTime)), new QueryParameter("@EndTime", GetLastDayOfMonth(endTime)), new QueryParameter("@UserDetailUuid", userDetailUuid) };
             // Unlike the method above, this groups by the included UserDetail entity itself, and
             // its ObjectUuid becomes the result key.
-            var weeklyHoursOfWorkGroups = dc.Select("From W In WeeklyHoursOfWork.Include('UserDetail.LegalHolidayCalendar') Where (@UserDetailUuid = Null Or @UserDetailUuid = W.UserDetail) And W.ValidUntil >= @BeginTime And W.ValidFrom <= @EndTime Select W", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(w => (EntityObject)w.GetMember("UserDetail")).ToDictionary(g => g.Key, g => g.ToArray());
+            var weeklyHoursOfWorkGroups =
+                dc.Select("From W In WeeklyHoursOfWork.Include('UserDetail.LegalHolidayCalendar') Where (@UserDetailUuid = Null Or @UserDetailUuid = W.UserDetail) And W.ValidUntil >= @BeginTime And W.ValidFrom <= @EndTime Select W", queryParameter)
+                .RemoveRelationsWithoutPermission("APP_UserDetail")
+                .GroupBy(w => (EntityObject)w.GetMember("UserDetail"))
+                .Where(g => HasRecordInRange(g, beginTime, endTime))
+                .ToDictionary(g => g.Key, g => g.ToArray());
             var legalHolidays = dc.Select("From L In LegalHoliday Where L.LegalHolidayDate >= @BeginTime And L.LegalHolidayDate <= @EndTime Select L", queryParameter).GroupBy(w => w.RelationIdentifiers["LegalHolidayCalendar"]).ToDictionary(g => g.Key.HasValue ? g.Key.Value : Guid.Empty, g => g.ToArray());
             var vacations = dc.Select("From V In Vacation.Include('UserDetail') Where (@UserDetailUuid = Null Or @UserDetailUuid = V.UserDetail) And V.EndTime >= @BeginTime And :Date(V.BeginTime) <= @EndTime Select V", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(v => v.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.ToArray());
             var sickLeaves = dc.Select("From S In SickLeave.Include('UserDetail') Where (@UserDetailUuid = Null Or @UserDetailUuid = S.UserDetail) And S.EndTime >= @BeginTime And :Date(S.BeginTime) <= @EndTime Select S", queryParameter).RemoveRelationsWithoutPermission("APP_UserDetail").GroupBy(w => w.RelationIdentifiers["UserDetail"].Value).ToDictionary(g => g.Key, g => g.ToArray());
@@ -452,6 +465,33 @@
         }
 
         /// <summary>
+        /// Returns midnight of the first day of the date's month and keeps the DateTimeKind.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Returns midnight of the last day of the date's month, whatever its length, and keeps the
+        /// DateTimeKind.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of a user's weekly records overlaps the requested range, both
+        /// ends inclusive. The records themselves are loaded for whole months, so a user can have
+        /// records that all lie outside the range.
+        /// </summary>
+        private static bool HasRecordInRange(IEnumerable<EntityObject> weeklyHoursOfWork, DateTime beginTime, DateTime endTime)
+        {
+            return weeklyHoursOfWork.Any(w => (DateTime)w.GetMember("ValidUntil") >= beginTime && (DateTime)w.GetMember("ValidFrom") <= endTime);
+        }
+
+        /// <summary>
         /// Retrieves the planned hours from the start to the end date.
         /// </summary>
         private static PlannedHours GetPlannedHoursOfWork(DateTime beginTime, DateTime endTime, bool includeLumpSumOvertime, Guid userUuid, EntityObject[] weeklyHoursOfWork, Dictionary<Guid, EntityObject[]> legalHolidays, Dictionary<Guid, EntityObject[]> vacations, Dictionary<Guid, EntityObject[]> sickLeaves)
